The scoring tests should check more of what a newly opened form rebuilds from the database. After the second-animal case reopens the form, it looks only at the animal label and one unqualified collera. The right-click case and the champions case finish on the form that made the changes. No case reads a series closed after a tiebreak from a fresh form. Withdrawals, the lead rider, running totals and tiebreak places could therefore be lost on loading and go unnoticed. Please cover these on reopening, keeping every present check.

The form keeps its own picture of the series while it is open, and it builds that picture again when it is opened later. A test that acts and asserts on one form exercises only the first path. If saving works but loading drops something, the grid still looks right until the user closes the window. What I want from these tests is that a fresh form, which has nothing but the stored rows to go on, shows the same results as the form that produced them.

The second-animal case already takes a step in that direction. It opens a new form, checks that the label reads "Segundo Animal" and that clicking row 3 answers that the collera did not qualify. Nothing there looks at row 1, withdrawn during that animal, or at the general totals. Suppose the loading code forgot withdrawals, so that clicking row 1 opened a score popup. Under the present lines the test still passes, because only row 3 is clicked.

With the new lines the same fault is caught twice. The click on row 1 has to answer "Esta collera se ha retirado de la serie.", and an empty list of messages fails that comparison. The row also has to be light gray. I add the totals of rows 0 and 2 as "8 5", which are 6 plus 2 and 4 plus 1. A load that read only the last animal would give "2 1", and one that read only the first would give "6 4", so either mistake is visible in the value.

I leave the total of the withdrawn row out on purpose. Whether a collera that retires keeps its first-animal total in that column is a rule of the grid, and nothing in these lines settles it. Guessing a figure would pin down something I have not established. The withdrawal message and the colour are the parts a user relies on, and they are what the new assertions state for that row.

The right-click case ends inside the loop that swaps the lead rider there and back. Its last assertions read the riders and horses cells of the form that has just been clicked, so they cannot show that the choice survives. The final state is also a poor one to reload, since the first rider is leading again and that probably matches the order a collera has before anyone touches it. A load that ignored the choice could pass.

So I swap the rider once more after the loop and withdraw row 2 before closing. The fresh form must then show the second rider first with his mark, and the second horse first. If the stored lead were ignored, the horses cell would read as the first horse followed by the second, and the comparison would fail. I check the colour of all four rows as false, false, true, false, which also shows that only row 2 loads as withdrawn.

The reopened form should also offer the way back. Right-clicking row 2 there has to name the item "Reingresar collera [orden: 3]", with the order one above the row index. This matters beyond the colour, because a row painted gray whose menu still offered withdrawal would leave the user stuck. I do not click the item again, since what it does to the row is a separate question from what loading restores.

The champions case asserts totals "12 9 6 3", places "1 2 3 -" and status "3 4 4", followed by a separate expression for the two running-total columns, all on one form. To ask the same of a second form I would have to repeat that expression. I prefer to let AssertGrilla take the running totals as an optional last argument. Calls that pass three strings after the form keep their meaning, because the argument defaults to null and the columns are then not read.

The literal for the running totals stays "8 6 4 2 | 12 9 6 3", so the present check is moved and not weakened. One detail differs. The old expression calls ToString on the cell value directly and would throw on a null cell, while the shared form writes "-" for null as the totals and places do. If loading left both columns empty, the result would be "- - - - | - - - -", which fails the comparison and also tells the reader what went wrong.

For the reopening itself I add a small instance method, AssertAlRecargar, which opens a new form, compares the grid and closes it. It cannot be static, because Formulario picks the series created for the test when it receives 0. The champions case passes its own series id, since that series is not the default one. Comparing a snapshot of the old form with one of the new form would be shorter, but two equally wrong pictures would agree. Literals avoid that.

The closed series gets a test of its own. The present closing case ends by switching off the tiebreak and reading "0 0" from the database, and I do not want to change which form does the reopening there. The new test scores 5, 5, 3 and 2, breaks the tie in favour of row 1, closes the series and opens it afresh. Rows 0 and 1 have equal totals, so the place "- 1 - -" can come only from the stored tiebreak.

That same test then checks that a fresh form treats the series as closed. Marking the second animal must answer "Esta serie se encuentra cerrada.", and a click on a score must open no popup. After that the series is reopened from this form, which did not close it, and the label must read "Serie abierta". The stored first-animal scores are compared at the end as "5 - 5 - | 5 - 5 - | 3 - 3 - | 2 - 2 -", so reopening cannot quietly alter them.

I do not assert the places once the series is open again. Reopening may well reset the record that the tiebreak was run, and the lines I work from do not say. Two assumptions still have to be checked when the suite runs: that opening a closed series shows no message, which Formulario probably insists on, and that the cut and counts read "3 3 4" on loading after a tiebreak. If either turns out false, the expected value needs a decision about the form's behaviour, not a looser check.

Nothing outside the tests has to change. Each new form is opened only after the previous one is disposed, so no popup or menu from an earlier form should confuse the next check. The cost is a few more form openings per run, which seems fair for covering the step every user takes when returning to a series. What these tests should pin down is the loaded state alone, so I add no further scoring steps after a reload.

@@ -190,7 +190,13 @@
             {
                 // On reopening, the form resumes at the animal the stored scores have reached.
                 Assert.Equal("Segundo Animal", Campo<Label>(f, "lblAnimal").Text);
-                Assert.Equal(new[] { "Esta collera no se clasificó para este animal." }, Clic(Grilla(f), 3, "colAnimal2"));
+                var g = Grilla(f);
+                Assert.Equal(new[] { "Esta collera no se clasificó para este animal." }, Clic(g, 3, "colAnimal2"));
+                // The withdrawal is read back too: the row is gray and takes no score.
+                Assert.Equal(new[] { "Esta collera se ha retirado de la serie." }, Clic(g, 1, "colAnimal2"));
+                Assert.Equal(System.Drawing.Color.LightGray, g.dg.Rows[1].DefaultCellStyle.BackColor);
+                // The colleras that ran both animals keep their sums: 6 + 2 and 4 + 1.
+                Assert.Equal("8 5", string.Join(" ", new[] { 0, 2 }.Select(i => g.dg.Rows[i].Cells["colTotalGral"].Value?.ToString() ?? "-")));
             }
             // A series that ran a third animal (imported, say) runs three in this Libre rodeo too.
             Procedimiento("rodeo_serie_collera_animal_Insert", colleras[0], "3", jinetes.Split()[1], 4, null, null, null, null, null, null, null, null, null, null, null);
@@ -252,6 +258,25 @@
                     Assert.Equal("* " + jinetes, g.dg.Rows[0].Cells["colJinetes"].Value);
                     Assert.Equal(caballos, g.dg.Rows[0].Cells["colCaballos"].Value);
                 }
+                // Left for the next form to read: the second rider leads row 0 and row 2 is
+                // withdrawn.
+                Assert.Empty(Derecho(g, 0, "colJinetes"));
+                otro.PerformClick();
+                Assert.Empty(Derecho(g, 2, "colAnimal1"));
+                retirar.PerformClick();
+            }
+            using (var f = Formulario())
+            {
+                var g = Grilla(f);
+                // Nothing has been clicked in this form, so the order and the colors come from the
+                // stored rows.
+                Assert.Equal("* " + c[1] + " / " + c[0], g.dg.Rows[0].Cells["colJinetes"].Value);
+                Assert.Equal(c[3] + " / " + c[2], g.dg.Rows[0].Cells["colCaballos"].Value);
+                Assert.Equal(new[] { false, false, true, false }, g.dg.Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.DefaultCellStyle.BackColor == System.Drawing.Color.LightGray));
+                // The menu offers the withdrawn collera its way back.
+                Assert.Empty(Derecho(g, 2, "colAnimal1"));
+                Assert.Equal("Reingresar collera [orden: 3]", Campo<ToolStripMenuItem>(g, "mnuReingresarCollera").Text);
             }
         }
 
@@ -279,11 +304,11 @@
                 }
                 // 4 + 4 + 4 = 12 and so on down to 3. Three places are given even though the
                 // series was created with one prize.
-                AssertGrilla(f, "12 9 6 3", "1 2 3 -", "3 4 4");
                 // Running totals per animal: after two animals 8 6 4 2, after three 12 9 6 3.
-                Assert.Equal("8 6 4 2 | 12 9 6 3", string.Join(" | ", new[] { "colTotalAcum1", "colTotalAcum2" }.Select(c =>
-                    string.Join(" ", g.dg.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[c].Value.ToString())))));
-            }
+                AssertGrilla(f, "12 9 6 3", "1 2 3 -", "3 4 4", "8 6 4 2 | 12 9 6 3");
+            }
+            // A new form adds up the three stored animals to the same figures.
+            AssertAlRecargar("12 9 6 3", "1 2 3 -", "3 4 4", "8 6 4 2 | 12 9 6 3", campeones);
             // The lead rider alternates first, second, first over the three animals when never
             // changed.
             Assert.Equal(jinetes + " " + jinetes.Split()[0], Texto("SELECT jinete_mano FROM rodeo_serie_collera_animal " +
@@ -332,6 +357,40 @@
                 Assert.Equal("Serie abierta", Campo<Label>(f, "lblEstadoSerie").Text);
             }
             Assert.Equal("0 0", Texto("SELECT cerrada, corre_desempate FROM rodeo_serie WHERE id_rodeo_serie = " + serie));
+        }
+
+        /// <summary>
+        /// A series closed after a tiebreak is still closed in a new form, with the place that the
+        /// tiebreak gave. It is then reopened from that form and keeps its scores.
+        /// </summary>
+        [Fact]
+        public void SerieCerrada_AlRecargarConservaElDesempateYSePuedeReabrir()
+        {
+            using (var f = Formulario())
+            {
+                var g = Grilla(f);
+                int[] totales = { 5, 5, 3, 2 };
+                // Atajada 1 alone makes up each total.
+                for (int i = 0; i < 4; i++) Detalle(g, i, "colAnimal1", (1, totales[i]));
+                Assert.Empty(Marcar(g, "colEmpate"));
+                Puntuar(g, 1, "colEmpate", c => Campo<TextBox>(c, "txtAtajada1").Text = "2");
+                Assert.Equal(new[] { "Serie cerrada exitosamente." }, Boton(f, "cmdCerrarSerie_Click"));
+            }
+            // Rows 0 and 1 have the same total, so only the stored tiebreak can give row 1 the
+            // place.
+            AssertAlRecargar("5 5 3 2", "- 1 - -", "3 3 4");
+            using (var f = Formulario())
+            {
+                var g = Grilla(f);
+                // This form did not close the series, but it must refuse changes all the same.
+                Assert.Equal(new[] { "Esta serie se encuentra cerrada." }, Marcar(g, "colAnimal2"));
+                Assert.Empty(Clic(g, 3, "colAnimal1"));
+                Assert.Empty(Popups());
+                Assert.Empty(Boton(f, "cmdReabrirSerie_Click"));
+                Assert.Equal("Serie abierta", Campo<Label>(f, "lblEstadoSerie").Text);
+            }
+            Assert.Equal("5 - 5 - | 5 - 5 - | 3 - 3 - | 2 - 2 -", Puntajes());
+            Assert.Equal("0", Texto("SELECT cerrada FROM rodeo_serie WHERE id_rodeo_serie = " + serie));
         }
 
         /// <summary>
@@ -450,8 +509,11 @@
         static void Detalle(dataGridResultadosSeries g, int fila, string columna, params (int campo, int valor)[] valores) =>
             Puntuar(g, fila, columna, c => { foreach (var v in valores) Campo<CtrlLib.NumEdit[]>(c, "txtPuntajes")[v.campo].Text = v.valor.ToString(); });
 
-        /// <summary>Totals and places by row, then cut score, qualifiers and colleras in the animal.</summary>
-        static void AssertGrilla(Form f, string totales, string lugares, string estado)
+        /// <summary>
+        /// Totals and places by row, then cut score, qualifiers and colleras in the animal. The
+        /// running totals after two and after three animals are checked only when given.
+        /// </summary>
+        static void AssertGrilla(Form f, string totales, string lugares, string estado, string acumulados = null)
         {
             // Rows are read in grid order, which is the running order.
             var filas = Grilla(f).dg.Rows.Cast<DataGridViewRow>();
@@ -461,6 +523,19 @@
             // The cut score, the qualifier count and the count of colleras in the animal, read as
             // the labels show them.
             Assert.Equal(estado, string.Join(" ", new[] { "lblPuntajeCorte", "lblCollerasClasificantes", "lblCollerasEnAnimal" }.Select(l => Campo<Label>(f, l).Text)));
+            if (acumulados != null)
+                Assert.Equal(acumulados, string.Join(" | ", new[] { "colTotalAcum1", "colTotalAcum2" }.Select(c =>
+                    string.Join(" ", filas.Select(r => r.Cells[c].Value?.ToString() ?? "-")))));
+        }
+
+        /// <summary>
+        /// The same check on a new form, which has only the stored rows to go by. As in Formulario,
+        /// a series id of 0 opens the fixture's series.
+        /// </summary>
+        void AssertAlRecargar(string totales, string lugares, string estado, string acumulados = null, int id_rodeo_serie = 0)
+        {
+            using (var f = Formulario(id_rodeo_serie))
+                AssertGrilla(f, totales, lugares, estado, acumulados);
         }
 
         /// <summary>Total, apiñadero, atajada 1 and apiñadero 1 stored for the first animal, by running order.</summary>
